The tool stock report can only show the position as of today, over every movement ever recorded. A store keeper who has to check stock at a month end, or explain how a tool's quantity changed over a period, has nothing to go on.

The stock report should accept an optional period. With an end date, the balance and the last purchase rate should reflect only entries up to and including that day. With a start date, the report should also show the opening quantity and what was received, issued and damaged within the period. Without dates it should stay exactly as today.

Tools_Stock builds a single grouped query over tools, tool_category and inventory_stock. The balance per tool is sum(ISNULL(rec,0)) − sum(ISNULL(iss,0)) − sum(ISNULL(damage,0)). The left join to inventory_stock keeps tools with no movements at all, and they show 0. Last_Pu_Rate is a correlated subquery that takes dscrate from the newest Inventory_Master entry by clkdate that holds the tool. The filters are part number, category and a category-name substring, all collected in `where`. Nothing in the method filters on inventory_stock.edate or sm.clkdate, so the figure is always "everything ever recorded". The rate is always the latest one, even when someone wants the value at a past date.

Report_Inventory and Report_Inspection in the same class already take "from" and "to" keys. They compare with CAST(... AS DATE) on both sides, so a range is inclusive by whole day. The stock report should follow the same convention so the front end can reuse its date pickers. The embedding style should match too: the date text goes into the SQL with single quotes doubled, just as those reports do.

The key decision is where the "to" condition goes. Putting CAST(st.edate AS DATE) <= ... in `where` would turn the left join into an inner join in effect. A tool whose only movements fall after the end date, or that has none, would then drop out of the report. That breaks the documented promise that tools without movements show 0. So the condition belongs in the ON clause of the left join. I build that join as its own string, stock_join, starting from the exact text the query has today, and append the date condition only when "to" is given.

The purchase rate needs the same end date. Otherwise a report "as of 31 March" would quote a rate from a purchase made in April. I add a rate_filter string that carries the same CAST comparison on sm.clkdate and slot it into the subquery right after sd.acitno=t.id, before the ORDER BY. When "to" is empty this string is empty and the subquery text is unchanged.

The start date is a different kind of thing. Filtering movements before "from" out of the join would make Balance meaningless as a stock figure: it would become a net movement for the period, not a quantity on hand. So "from" filters nothing. It splits the rows that remain after the "to" limit into two groups. Four conditional sums come before Balance. Opening is rec − iss − damage for rows strictly before "from". Received, Issued and Damaged sum rec, iss and damage for rows on or after it. Since Balance still sums every joined row, Opening + Received − Issued − Damaged always equals Balance, and a reader can check the report against itself.

I considered parameters for the dates, since `@partno` and `@cat` are already bound that way in this method. The other date filters in the class all embed the text with doubled quotes inside CAST, though, and the date has to appear in up to six places in the query text (join, rate subquery, and four CASE expressions). Embedding keeps it consistent with the reports the front end already drives. The IList_GetTable call also stays exactly as it is, with its two parameters.

The CASE expressions need care with NULLs. For a tool with no movement rows, st.edate is NULL, so "CAST(st.edate AS DATE) < CAST(... AS DATE)" evaluates to unknown and CASE takes the ELSE branch. For Opening that branch is 0. For Received, Issued and Damaged it is ISNULL(rec,0) and similar, which is also 0 because rec is NULL. Such a tool therefore shows zeros in every column, as it does today for Balance. The same reasoning covers rows the "to" condition keeps out of the join.

Existing callers must see no difference. They send partno, cat and desc and no date keys, so jObject["from"] is null. Calling ToString() on it, as the other keys do, would throw. I read the new keys with Convert.ToString, which the class already uses for the token in Tools_Issued_Print, and fall back to an empty string with ?? before trimming. That covers both a missing key and an explicit JSON null. With both strings empty, movement and rate_filter are empty and stock_join is " left join inventory_stock st on st.product=t.id". The assembled query is then character for character the one built today: "...on t.cat=tc.id" followed by the join, then `where`, then the same GROUP BY.

The new columns appear only when "from" is given. A grid bound to today's column set keeps its layout, and a client that wants the movement view asks for it explicitly. "to" alone adds no columns. It only changes what Balance and Last_Pu_Rate cover, which is the as-of view.

Here is one tool with rows on 1 March (rec 10), 10 March (iss 4) and 20 March (damage 1). Today it reports Balance 5 whatever the client sends. With to = 2024-03-15 and no from, the join keeps only the first two rows, so Balance is 6. With from = 2024-03-05 and to = 2024-03-15, it reports Opening 10, Received 0, Issued 4, Damaged 0 and Balance 6, and 10 + 0 − 4 − 0 = 6 as expected. With from set and no to, the 20 March row joins as well: Opening 10, Issued 4, Damaged 1, Balance 5.

If "from" falls after "to", every joined row is before "from". Opening then equals Balance and the three period columns are 0. That is a consistent, if empty, period, so I do not reject it. A date string SQL Server cannot cast fails the same way it already does for the other reports in the class. It surfaces from IList_GetTable like any other query error, and I do not add a separate check here.

Beyond the query itself, the summary comment on Tools_Stock has to describe the two optional keys and the extra columns. It now documents that "to" is inclusive and also limits the rate, and that "from" adds the four columns with the identity to Balance. The `where` clause and the binding of @partno and @cat stay untouched, because part number, category and description filters are independent of the period.

A test should pin down several things. With no date keys the result matches today's output, including tools with no stock rows. A "to" date before a tool's only movement keeps that tool in the list with Balance 0 rather than dropping it. With "from" set, Opening + Received − Issued − Damaged equals Balance for every row. Last_Pu_Rate with a "to" date returns the rate of the newest purchase on or before that day, and NULL when all purchases are later.

@@ -424,6 +424,11 @@
         /// received, 4 issued, 1 damaged gives 5. The left join with ISNULL keeps tools that have
         /// no movements and shows 0 for them. Last_Pu_Rate is dscrate from the latest
         /// Inventory_Master entry (by clkdate) that holds the tool, NULL if none.
+        /// Optional "to" (inclusive by whole day) limits both the movements and Last_Pu_Rate to
+        /// entries up to that day. Optional "from" adds Opening, Received, Issued and Damaged
+        /// before Balance: Opening covers movements before that day, the other three those from
+        /// it on, so Opening + Received − Issued − Damaged = Balance. Without either key the
+        /// result is the plain all-time stock.
         /// </summary>
         public string Tools_Stock(string json)
         {
@@ -436,6 +441,9 @@
             string json_data = "";
             string query = "";
             string where = " where t.id is not null ";
+            // Period keys are optional; a missing or null key counts as empty.
+            string from = (Convert.ToString(jObject["from"]) ?? "").Trim();
+            string to = (Convert.ToString(jObject["to"]) ?? "").Trim();
             if (jObject["partno"].ToString() != string.Empty)
             {
                 where += " and t.id=@partno";
@@ -449,7 +457,27 @@
             {
                 where += " and tc.name like '%" + jObject["desc"].ToString().Trim().Replace("'", "''") + "%'";
             }
-            query = " select t.id,t.part_no as PartNo,t.name as Part_Description,sum(ISNULL(rec,0))-sum(ISNULL(iss,0))-sum(ISNULL(damage,0)) as Balance ,tc.name as Category,  (select top 1 sd.dscrate from Inventory_Master sm inner join Inventory_Detail sd on sm.key_pk=sd.key_fk where sd.acitno=t.id order by sm.clkdate desc) as Last_Pu_Rate  from tools t inner join tool_category tc on t.cat=tc.id left join inventory_stock st on st.product=t.id" + where + " group by t.id,t.name,t.part_no,tc.name";
+            // The "to" limit sits in the join condition, not in where, so tools without movements
+            // up to that day still appear with 0.
+            string stock_join = " left join inventory_stock st on st.product=t.id";
+            string rate_filter = "";
+            if (to != string.Empty)
+            {
+                stock_join += " and CAST(st.edate AS DATE) <= CAST( '" + to.Replace("'", "''") + "' AS DATE) ";
+                rate_filter = " and CAST(sm.clkdate AS DATE) <= CAST( '" + to.Replace("'", "''") + "' AS DATE) ";
+            }
+            // "from" filters nothing; it only splits the joined rows into opening and in-period
+            // sums. Rows without a movement fall to the else branch and add 0.
+            string movement = "";
+            if (from != string.Empty)
+            {
+                string before = "CAST(st.edate AS DATE) < CAST( '" + from.Replace("'", "''") + "' AS DATE)";
+                movement = " sum(case when " + before + " then ISNULL(rec,0)-ISNULL(iss,0)-ISNULL(damage,0) else 0 end) as Opening," +
+                    " sum(case when " + before + " then 0 else ISNULL(rec,0) end) as Received," +
+                    " sum(case when " + before + " then 0 else ISNULL(iss,0) end) as Issued," +
+                    " sum(case when " + before + " then 0 else ISNULL(damage,0) end) as Damaged,";
+            }
+            query = " select t.id,t.part_no as PartNo,t.name as Part_Description," + movement + "sum(ISNULL(rec,0))-sum(ISNULL(iss,0))-sum(ISNULL(damage,0)) as Balance ,tc.name as Category,  (select top 1 sd.dscrate from Inventory_Master sm inner join Inventory_Detail sd on sm.key_pk=sd.key_fk where sd.acitno=t.id" + rate_filter + " order by sm.clkdate desc) as Last_Pu_Rate  from tools t inner join tool_category tc on t.cat=tc.id" + stock_join + where + " group by t.id,t.name,t.part_no,tc.name";
             json_data = IList_GetTable(query, new SqlParameter("@partno", jObject["partno"].ToString().Trim()), new SqlParameter("@cat", jObject["cat"].ToString().Trim()));
             return json_data;
         }
